At boot, a stored session that belongs to the current account is checked with the server exactly once. If that check fails because of a brief network drop or a server error, we give up on a session that is probably still good and send the host through the full provider sign-in, which is what this class exists to avoid.

A short-lived failure should not cost the host its restored session. A clear rejection must still lead straight to the provider. If the server stays unreachable, boot may take slightly longer, but only by a small, bounded amount, before provider sign-in runs as it does today.

The class promises to reuse the host's stored session rather than run the full provider flow on every boot. For a session that is reusable, everything hangs on a single call to TryValidateRestoredSessionAsync. If it returns true, the host gets HostSignInResult.Restored; if it returns false, the session was rejected; if it throws, the catch logs a warning and control falls out of the switch to identity.SignInAsync.

The existing comment already separates the last two cases. A revoked token returns false and clears the session, while network or 5xx failures throw and leave the session in place. So after a throw, the session is still there and nobody has said it is bad. The code nevertheless treats both outcomes alike and moves on to the provider. Startup is also when a connection is most likely to be still settling, so one failed request is weak evidence.

I want to repeat the check only when it throws. A returned bool, true or false, is an answer and ends the matter at once, so a rejected session reaches the provider as quickly as it does now. I put the loop in a private helper that rethrows the last failure. That way the existing try and catch keep their shape, and the final warning keeps its wording. The alternative of returning false after the last failure would make the log claim the session "was rejected", which is untrue.

The bound needs two parts. Three attempts with waits of 500 ms and 1000 ms add at most about a second and a half of waiting. A count alone is not enough, though, because an attempt that hangs until its own timeout could be repeated twice more and hold the boot screen for a long time. So I also stop repeating once 5000 ms have passed since the first attempt began. This does not cut short a running attempt; it only prevents scheduling another one.

Take a host whose first check throws and whose second would return true. Under the present lines there is one call, the warning "Could not validate the stored session", and then the provider flow. Under the new lines the first failure is logged as attempt 1 of 3, the code waits 500 ms, the second call returns true, and the result is Restored with auth.UserId. If every call throws immediately, calls happen at roughly 0, 500 and 1500 ms, then the same warning appears and the provider runs. If the first call throws only after 8000 ms, the window is already spent, so there is one call, as today.

Waiting introduces a gap that did not exist before. While the helper is waiting, other code could sign out or sign in as someone else, and ownership was established only for storedUserId. Validating whatever session happens to be present afterwards would skip that classification. After each wait I therefore compare auth.IsSignedIn and auth.UserId with what we started from, and throw if they differ. The existing catch picks that up and the provider's flow runs, which is the safe outcome.

For the wait itself I prefer yielding until a Stopwatch reaches the target over Task.Delay. Task.Delay relies on timer threads, which Unity's WebGL player does not dependably provide, whereas Task.Yield resumes through Unity's synchronization context. Stopwatch also ignores time scale and, unlike Unity's Time class, can be read from any thread. The cost is one cheap check per resume over a second or so, which is fine at boot.

The game start code awaits SignInAsync with FirebaseRestAuth.Default, and neither the signature nor the result type changes, so it needs no adjustment. What it can notice is a later result when the server is unreachable, a Restored result where it previously got the provider's, and an extra log line per repeated attempt. I still catch every exception type, as the present handler does; a permanent fault merely costs the short bounded wait before the provider takes over.

Tests should use a fake auth provider that counts calls. One throw followed by true must yield Restored after two calls without touching the provider; a false answer must produce exactly one call and then the provider; constant throwing must stop at three calls and then use the provider. A fake that changes its UserId after the first throw must never see a second validation. Such tests have to await the result rather than block on it, because the wait now genuinely yields.

@@ -11,11 +11,20 @@
     /// The stored session is checked against the CURRENT account through
     /// <see cref="IHostIdentityProvider.ClassifyStoredSession"/> before it is trusted:
     /// another account's session is signed out, and a reusable one is validated with the
-    /// server first. Whenever the session is not restored, the provider's own sign-in
-    /// flow runs.
+    /// server first, trying again for a short while when the check fails without an answer.
+    /// Whenever the session is not restored, the provider's own sign-in flow runs.
     /// </summary>
     public static class HostBootSignIn
     {
+        private const int MaxValidationAttempts = 3;
+
+        // The wait before a retry grows by this much with every failed attempt.
+        private const int RetryDelayStepMs = 500;
+
+        // No retry is scheduled once this much time has passed since the first attempt began,
+        // so slow failures do not pile up and hold the boot.
+        private const int RetryWindowMs = 5000;
+
         public static async Task<HostSignInResult> SignInAsync(
             IHostIdentityProvider identity, IFirebaseAuthProvider auth)
         {
@@ -51,14 +60,15 @@
                         {
                             // A forced refresh that discovers a revoked token returns false and
                             // clears the session. Network or 5xx failures throw instead and leave
-                            // the session in place.
-                            if (await auth.TryValidateRestoredSessionAsync())
+                            // the session in place, so those are tried again before giving up.
+                            if (await ValidateWithRetriesAsync(auth, storedUserId))
                                 return HostSignInResult.Restored(auth.UserId);
                             Debug.Log("[HostBootSignIn] Stored session " + storedUserId +
                                       " was rejected; signing in through " + identity.DisplayName + ".");
                         }
                         catch (System.Exception ex)
                         {
+                            // The retries are used up, or the session changed between attempts.
                             Debug.LogWarning("[HostBootSignIn] Could not validate the stored session (" + ex.Message +
                                              "); signing in through " + identity.DisplayName + ".");
                         }
@@ -71,5 +81,44 @@
             // validation.
             return await identity.SignInAsync();
         }
+
+        /// <summary>
+        /// Validates the stored session, trying again only while the check throws. An answer
+        /// from the server, either way, is final. The last failure is rethrown.
+        /// </summary>
+        private static async Task<bool> ValidateWithRetriesAsync(
+            IFirebaseAuthProvider auth, string storedUserId)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await auth.TryValidateRestoredSessionAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    if (attempt >= MaxValidationAttempts || elapsed.ElapsedMilliseconds >= RetryWindowMs)
+                        throw;
+                    Debug.Log("[HostBootSignIn] Validation attempt " + attempt + " of " +
+                              MaxValidationAttempts + " failed (" + ex.Message + "); trying again.");
+                }
+
+                await WaitAsync(attempt * RetryDelayStepMs);
+
+                // Only storedUserId was classified. A session that appeared during the wait
+                // must not be restored in its place.
+                if (!auth.IsSignedIn || auth.UserId != storedUserId)
+                    throw new System.InvalidOperationException("the session changed between attempts");
+            }
+        }
+
+        // Yields instead of using Task.Delay, which needs timer threads that WebGL lacks.
+        private static async Task WaitAsync(int milliseconds)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < milliseconds)
+                await Task.Yield();
+        }
     }
 }
